The headless match always takes the half-time board down once its delay has passed, so no test can run full frames through a longer break. Let a test keep the board up for as long as it likes, and check that the second half waits, then starts with a full clock.

At the end of each frame, the headless match asks whether it is in half-time and whether stateTime has reached the configured HalfTime, converted from milliseconds to seconds. If both hold, it calls Sim.StartCountdown. Nothing else has a say, so the break always lasts exactly that delay. A test that wants a longer one can only bypass Frame and step the simulator alone, which leaves out everything else a frame does.

I want a public switch on the match, next to GoalsSeen, which is already a public field that tests read. It is off by default, so every existing test keeps the timing it has now. The alternative is raising HalfTime in the config, but that changes the tuning data the simulator is built from, and a test could not then close the board at a moment of its choosing. The switch belongs in the half-time condition only; the goal celebration just above it keeps its own rule.

Suppose HalfTime is 5000. At a stateTime of 5.1 the present condition compares 5.1 with 5 and starts the countdown. With the board held, the same values start nothing, and the break goes on. At 4.9 neither version starts it. Once the hold is released at, say, 10.2, the delay is long past, so the next frame starts the countdown; the delay is not served a second time, provided stateTime keeps counting during the break, as it probably does.

The new case should outlast the board's own delay, otherwise it would pass without the switch. I derive the frame count from HalfTime and the fixed step and double it, with a few frames on top for the first half to run out. After that the match must still be in half-time. Once released, it must reach play, and the clock must be within 100 ms of the full match time, which shows that a long break costs the second half nothing.

@@ -35,6 +35,8 @@
 
 		public readonly MatchSimulator Sim;
 		public int GoalsSeen;
+		/// <summary>While true, the half-time board stays up even after its delay has passed.</summary>
+		public bool HoldHalfTimeBoard;
 		/// <summary>
 		/// Cleared by Kickoff; while false, the player team gets no simulated input.
 		/// </summary>
@@ -148,7 +150,7 @@
 			if (InGameState(InGameStates.Goal) && stateTime >= CelebrationLength)
 				Sim.EndGoalState();
 			// HalfTime is in milliseconds, so it is divided by 1000 to compare with seconds.
-			if (InGameState(InGameStates.HalfTime) && stateTime >= Sim.Config.matchSim.HalfTime / 1000f)
+			if (InGameState(InGameStates.HalfTime) && !HoldHalfTimeBoard && stateTime >= Sim.Config.matchSim.HalfTime / 1000f)
 				Sim.StartCountdown();
 		}
 
@@ -339,6 +341,24 @@
 		}
 
 		[Fact]
+		public void AHalfTimeBoardHeldUpKeepsTheSecondHalfWaiting()
+		{
+			HeadlessMatch match = HeadlessMatch.Kickoff();
+			MatchSimulator sim = match.Sim;
+			sim.Ball.Owner = sim.RivalSimTeam.Members[0];
+			match.HoldHalfTimeBoard = true;
+			sim.TimeLeft = 100;
+
+			// 5 frames end the first half; the rest is twice the board's own delay.
+			match.Run(5 + 2 * (int)(sim.Config.matchSim.HalfTime / 1000f / FrameLoop.FixedStep));
+			Assert.True(match.InGameState(InGameStates.HalfTime));
+
+			match.HoldHalfTimeBoard = false;
+			Assert.True(match.RunUntil(() => match.InGameState(InGameStates.Match), 30 * 10));
+			Assert.InRange(sim.TimeLeft, sim.GetMatchTime() - 100, sim.GetMatchTime());
+		}
+
+		[Fact]
 		public void TheFirstHalfEndsInAHalfTimeThatOnlyTheBoardEnds()
 		{
 			HeadlessMatch match = HeadlessMatch.Kickoff();
